The item picker runs its query again every time the user presses Enter in the search box, clicks the search button or changes either radio group. Each of these searches makes the grid redo more work than it needs to. It is first emptied and rebound to nothing, then rebound to the new table, and it refreshes after each step. Switching process or sort order repeatedly should cost one grid refresh per search. A failed query must still leave the grid empty, show its message and reset the cursor, exactly as it does today.

searchProc is the busiest path in this picker. Shown calls it, and so do Enter in the search box, the search button and every EditValueChanged on radioGroup_ROUT_CD and radioGroup_ORDER_BY. Today the method sets the wait cursor and assigns null to gridControl_Main.DataSource so that a failed query leaves the grid empty. It then runs GetItemSelectPopup and assigns rData.TableData. The grid is not locked during any of this, so it handles two separate DataSource changes per search. Each one rebuilds the view's rows and recalculates the layout. The first change only produces an empty grid that nobody ever sees.

The null assignment is there only for the error path, as its own comment says. Most searches succeed, and they pay for a rebind that only failures need. The fix follows from this. The grid stays untouched before the query. On success the new table replaces the old one in a single rebind. In the catch block the grid is set to null, so a failure still ends with an empty grid.

I also want both the success swap and the failure clear to produce a single refresh. I do this by wrapping the work in gridControl_Main.BeginUpdate() and EndUpdate(). EndUpdate goes in a finally block so that the grid can never stay locked, whichever path is taken. BeginUpdate runs before the try and immediately after the wait cursor is set. With that ordering, each BeginUpdate is always paired with exactly one EndUpdate.

I considered a different approach: skipping the query when the radio values and the search text match the previous search. That is result caching, though. It would also change behaviour, because a user who presses the search button again expects fresh data from the server. So I only reduce the grid work and leave the number of queries alone.

The catch block needs some care. Today it resets the cursor and calls XtraMessageBox.Show directly. If I kept that call inside the catch, the modal box would open while the grid is still locked, because finally has not run yet. The grid would sit frozen behind the dialog. So the catch now only clears the grid and stores err.Message in a local. The finally block calls EndUpdate and resets the cursor to Arrow. After that, the method shows the message if one was stored and returns. The cursor reset now lives only in finally. The old comment that explained the duplicated reset goes away, because its reasoning no longer applies. gridView_Main.Focus() moves below the error check, after the grid is unlocked. It still runs only on success, as it does today, because a thrown error used to skip it too. The Shown and KeyPress comments say that searchProc ends by focusing the grid, and they stay accurate.

Here is a concrete case. With "07" selected and the search text "제본", the current code binds null and then binds the returned table, which means two rebinds and two layout passes. The new code binds the returned table once, while the grid is locked, and lays it out once at EndUpdate. Now suppose rData.isError is true. Today the grid is already null, and the user sees the ResultValue text in a message box with the arrow cursor. Under the new code the catch sets the grid to null, finally unlocks it and restores the arrow cursor, and then the same ResultValue text appears. The user sees the same end state and the same message. Exception.Message is never null, so the null check on the stored message is a reliable signal that an error happened.

Nothing visible to callers changes. The fields m_ROUT_CD, m_ITEM_CD and m_ITEM_NM and the DialogResult handling are untouched. searchProc is still public with the same signature. The parameters sent to GetItemSelectPopup, including ORDER_BY as Int, are unchanged. The calling forms still construct the picker with the current item name and read the returned fields afterwards, and none of that depends on how the grid is refreshed.

A test should cover both outcomes. After a successful search, DataSource should be the table that was returned. After a failure, DataSource should be null and the message should have been shown once. In both cases the grid should end unlocked, with the arrow cursor restored. The test should also confirm that two searches in a row, for example changing radioGroup_ORDER_BY from "0" to "1", leave the grid bound to the second result and not locked.

@@ -150,12 +150,14 @@
         /// </summary>
         public void searchProc()
         {
+            string errorMessage = null;
+
+            // The grid is locked for the whole search so that rebinding it, or clearing it on
+            // failure, is laid out and painted once when EndUpdate runs.
+            this.Cursor = Cursors.WaitCursor;
+            this.gridControl_Main.BeginUpdate();
             try
             {
-                this.Cursor = Cursors.WaitCursor;
-                // The grid is cleared first so a failed query leaves it empty instead of showing
-                // the previous result.
-                this.gridControl_Main.DataSource = null;
 
                 // ORDER_BY is sent as Int although the radio values are the strings "0" and "1",
                 // so new sort options must keep numeric values.
@@ -172,18 +174,31 @@
                     throw new Exception(rData.ResultValue);
                 }
 
+                // The new table replaces the previous one in a single rebind; the grid is only
+                // cleared when the query fails.
                 this.gridControl_Main.DataSource = rData.TableData;
-                this.gridView_Main.Focus();
-
-                // The cursor is reset on both the success and the error path, since a thrown error
-                // skips this line.
+            }
+            catch (Exception err)
+            {
+                // A failed query leaves the grid empty instead of showing the previous result.
+                this.gridControl_Main.DataSource = null;
+                errorMessage = err.Message;
+            }
+            finally
+            {
+                this.gridControl_Main.EndUpdate();
                 this.Cursor = Cursors.Arrow;
             }
-            catch (Exception err)
-            {
-                this.Cursor = Cursors.Arrow;
-                XtraMessageBox.Show(err.Message);
-            }
+
+            // The message is shown only after the grid is unlocked, so the grid is not left
+            // frozen behind the modal box.
+            if (errorMessage != null)
+            {
+                XtraMessageBox.Show(errorMessage);
+                return;
+            }
+
+            this.gridView_Main.Focus();
         }
     }
 }
